The three calibration wrappers (statistics, camera calibration, coordinate system) always treat their native pointer as theirs to free. There is no way to hand one of them a pointer that is owned elsewhere, for example a coordinate system that lives inside a larger native object, and expose it safely. Disposing such a wrapper would delete memory it never owned. Each wrapper should be able to wrap an existing native pointer and be told whether it owns it. Callers should be able to ask which case applies. Wrappers created the way they are today must keep freeing exactly as before.

Each of the three classes in this namespace holds a single private native pointer, `m_`, and hands it out through a virtual `GetNativePointer`. Cleanup runs through `Dispose(bool)`. An `Interlocked.Exchange` on `m_disposed` lets only the first call through. The statistics and coordinate system wrappers then call `NativeHeap.Delete(m_)`. The camera calibration wrapper skips a null pointer and otherwise calls `NativeHeap.DestroyCameraCalibration(m_, 1u)`. The classes probably declare no constructor of their own, so a wrapper can only be built with the implicit parameterless one, and `m_` starts out null.

That leaves two gaps that belong to this file's job of wrapping native calibration objects. First, there is no supported way to put a native pointer into a wrapper. Second, and more important, the wrappers assume that whatever they hold is theirs to destroy. Calibration data in native code is often nested: a camera calibration commonly carries its own coordinate system, and statistics are usually produced as part of a larger result. If a caller wraps such an inner object and later calls `Dispose()`, the wrapper deletes memory that the outer native object will delete again. That is a double free, and nothing at the call site hints at it.

What I want is a small ownership option on each wrapper. A caller can construct a wrapper around an existing pointer and say whether the wrapper owns it. The release path then frees the pointer only in the owning case. The once-only guard stays exactly as it is, so a borrowed wrapper still flips `m_disposed` on its first release and ignores later calls.

For each class I am adding a private `m_ownsNative` field and two constructors. The parameterless constructor sets `m_ownsNative` to true and leaves `m_` null. Any existing `new CoordinateSystem()` style call therefore compiles and releases the same way as now, because `NativeHeap.Delete` is still reached with the same null pointer. Defining any explicit constructor removes the implicit one, so this parameterless constructor has to exist for that reason alone. The second constructor takes the native pointer and a `bool ownsNative`, and stores both. I mark its bool parameter with `[MarshalAs(UnmanagedType.U1)]` to match how the existing `Dispose(bool)` signatures are written in this file. Since the constructor takes a pointer type, it is declared `unsafe`, the same way the methods already are. I am not adding a one-argument convenience overload. Forcing the caller to state ownership explicitly is the point of the feature, and a default would hide the very decision that causes double frees.

I also expose a read-only `OwnsNativePointer` property on each wrapper. Code that receives a wrapper from somewhere else can use it to check whether it is responsible for the native lifetime, for example before handing the raw pointer from `GetNativePointer` to native code that takes ownership. The name is part of the public surface users would call, so it has to be stable and self-explanatory.

The release change is the smallest part. In `CalibrationStatistics` and `CoordinateSystem`, the unconditional `NativeHeap.Delete(m_)` becomes conditional on `m_ownsNative`. In `CameraCalibration`, the existing null check gains the ownership test, so the destroy routine runs only for a non-null pointer that the wrapper owns. The ordering around it does not move: the `Exchange` check comes first, then `GC.SuppressFinalize(this)` when `disposing` is true, then the conditional free. The comments inside these `Dispose(bool)` bodies describe what gets freed, so I am adjusting the statistics, camera calibration and coordinate system comments so they also cover ownership.

The `ReleaseNative...` methods call `Dispose(false)` after suppressing finalization. They inherit the new behaviour automatically: for an owned pointer they still free it once, and for a borrowed pointer they just mark the wrapper as released. I considered letting the `ReleaseNative...` methods also detach ownership, but that would change what they do for existing callers, who rely on them freeing the object. So they stay as they are.

I also considered letting callers flip ownership after construction, with a setter or a method that hands the pointer over. That invites races with the `Interlocked` guard: one thread could be releasing while another changes ownership. Fixing ownership at construction keeps the state simple, since only `m_disposed` changes over the wrapper's life.

The header comment at the top of the file says the classes "each free their native pointer once". That becomes false for borrowed pointers, so I am rewording it to say that each wrapper frees a pointer it owns once and leaves a borrowed one alone.

Here are two examples of the new lines in action. Suppose `cs` is a native `CoordinateSystem*` owned by some outer native object. With `new CoordinateSystem(cs, false)`, `GetNativePointer()` returns `cs` and `OwnsNativePointer` is false. `Dispose()` sets `m_disposed` to 1, calls `GC.SuppressFinalize`, skips `NativeHeap.Delete`, and `cs` stays valid for its real owner. A second `Dispose()` returns at the `Exchange` check. With `new CoordinateSystem(cs, true)`, the first `Dispose()` reaches `NativeHeap.Delete(cs)` and the second does nothing, as today.

For the camera wrapper, `new CameraCalibration(null, true)` still skips the destroy routine on the null test. `new CameraCalibration(cam, false)` skips it on the ownership test. `new CameraCalibration(cam, true)` calls `NativeHeap.DestroyCameraCalibration(cam, 1u)` exactly once. A parameterless `new CameraCalibration()` keeps today's outcome: the pointer is null, so nothing is destroyed.

Edge cases are few. Passing a null pointer with `ownsNative` true to the statistics or coordinate system wrappers behaves like the parameterless constructor: `NativeHeap.Delete` receives null, as it already does today. `GetNativePointer` is virtual, and a subclass that overrides it does not affect which pointer is freed, because the release path reads `m_` directly, as it already did. Since `Dispose(bool)` is protected virtual, subclasses that override it and call the base still get the ownership check.

Tests should pin down several things for each of the three classes. A borrowed wrapper never reaches the native free on `Dispose()`, nor on the `ReleaseNative...` method. An owning wrapper frees exactly once across repeated `Dispose()` calls and mixed `Dispose()`/`ReleaseNative...` calls. `OwnsNativePointer` reports the constructor argument. The parameterless constructor still reports ownership and releases as before. For the camera wrapper, one test should also cover a null pointer with ownership set to true, to confirm that the null guard still wins.

@@ -1,6 +1,8 @@
 /*
  * Wraps three native calibration objects, statistics, a camera calibration and a coordinate
- * system, in disposable classes that each free their native pointer once. Dispose() and the
+ * system, in disposable classes. Each wrapper can be built around an existing native pointer
+ * and told whether it owns it; an owned pointer is freed once, a borrowed one is left to its
+ * real owner. The parameterless constructors keep owning semantics. Dispose() and the
  * ReleaseNative methods share Dispose(bool), whose atomic flag lets only the first call through.
  * gCalibration cannot be instantiated and has no members.
  */
@@ -12,6 +14,27 @@
 	public class CalibrationStatistics : IDisposable
 	{
 		private unsafe welbeRo.calibration.CalibrationStatistics* m_;
+		private bool m_ownsNative;
+		
+		public CalibrationStatistics()
+		{
+			m_ownsNative = true;
+		}
+		
+		public unsafe CalibrationStatistics(welbeRo.calibration.CalibrationStatistics* native, [MarshalAs(UnmanagedType.U1)] bool ownsNative)
+		{
+			m_ = native;
+			m_ownsNative = ownsNative;
+		}
+		
+		public bool OwnsNativePointer
+		{
+			get
+			{
+				return m_ownsNative;
+			}
+		}
+		
 		public virtual unsafe welbeRo.calibration.CalibrationStatistics* GetNativePointer()
 		{
 			return m_;
@@ -23,7 +46,7 @@
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The first Exchange returns 0 and proceeds; any repeat returns 1, so the statistics
-			// object is not deleted twice.
+			// object is not deleted twice. A borrowed statistics object is never deleted here.
 			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
 			{
 				return;
@@ -32,7 +55,10 @@
 			{
 				GC.SuppressFinalize(this);
 			}
-			NativeHeap.Delete(m_);
+			if (m_ownsNative)
+			{
+				NativeHeap.Delete(m_);
+			}
 		}
 		
 		public void Dispose()
@@ -50,6 +76,27 @@
 	public class CameraCalibration : IDisposable
 	{
 		private unsafe welbeRo.calibration.CameraCalibration* m_;
+		private bool m_ownsNative;
+		
+		public CameraCalibration()
+		{
+			m_ownsNative = true;
+		}
+		
+		public unsafe CameraCalibration(welbeRo.calibration.CameraCalibration* native, [MarshalAs(UnmanagedType.U1)] bool ownsNative)
+		{
+			m_ = native;
+			m_ownsNative = ownsNative;
+		}
+		
+		public bool OwnsNativePointer
+		{
+			get
+			{
+				return m_ownsNative;
+			}
+		}
+		
 		public virtual unsafe welbeRo.calibration.CameraCalibration* GetNativePointer()
 		{
 			return m_;
@@ -68,9 +115,9 @@
 			{
 				GC.SuppressFinalize(this);
 			}
-			// A null pointer is skipped; otherwise the camera calibration goes to its own destroy
-			// routine instead of Delete.
-			if (m_ != null)
+			// A null or borrowed pointer is skipped; otherwise the camera calibration goes to its
+			// own destroy routine instead of Delete.
+			if (m_ownsNative && m_ != null)
 			{
 				NativeHeap.DestroyCameraCalibration(m_, 1u);
 			}
@@ -93,6 +140,27 @@
 	public class CoordinateSystem : IDisposable
 	{
 		private unsafe welbeRo.calibration.CoordinateSystem* m_;
+		private bool m_ownsNative;
+		
+		public CoordinateSystem()
+		{
+			m_ownsNative = true;
+		}
+		
+		public unsafe CoordinateSystem(welbeRo.calibration.CoordinateSystem* native, [MarshalAs(UnmanagedType.U1)] bool ownsNative)
+		{
+			m_ = native;
+			m_ownsNative = ownsNative;
+		}
+		
+		public bool OwnsNativePointer
+		{
+			get
+			{
+				return m_ownsNative;
+			}
+		}
+		
 		public virtual unsafe welbeRo.calibration.CoordinateSystem* GetNativePointer()
 		{
 			return m_;
@@ -103,7 +171,8 @@
 		private int m_disposed;
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Coordinate system cleanup follows the same once-only rule as the other wrappers.
+			// Coordinate system cleanup follows the same once-only and ownership rules as the
+			// other wrappers.
 			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
 			{
 				return;
@@ -112,7 +181,10 @@
 			{
 				GC.SuppressFinalize(this);
 			}
-			NativeHeap.Delete(m_);
+			if (m_ownsNative)
+			{
+				NativeHeap.Delete(m_);
+			}
 		}
 		
 		public void Dispose()
